The grid's rendering writes the header cells and the data cells with two copies of the same loop, and it encodes the panel name separately in three places. That makes the header and body markup easy to let drift apart. I want one path for writing a row of cells and one encoded name, with the HTML output staying byte for byte the same.

Render walks `_Wxf.Columns` twice. The header loop writes `"<th>" + AComponent.Encode(caption) + "</th>"` for each column. Inside the row loop, the same shape writes `"<td>" + AComponent.Encode(row[column.Name]) + "</td>"`. The loops differ only in the tag and in where the text comes from. Separately, `AComponent.Encode(Name)` is evaluated for the table id, for the hidden `_PAGE` field's name and again for every page link. The page link is the critical one: the script `document.forms[0].X_PAGE.value=` must name the same field the hidden input declares. Three separate encodings give three chances to get that wrong later.

I'll add one private method that writes a cell per grid column. It takes the tag name and a function that maps an `AttributeMapping` to its raw text, and it applies `AComponent.Encode` itself. Encoding stays in one place, so no cell can be written unencoded by accident. Render then calls it with `"th"` and the caption lookup for the header, and with `"td"` and `row[column.Name]` for each body row. The encoded name becomes a local computed once, and the three uses read it.

Another option is switching to HtmlTextWriter's begin-tag/end-tag API. I'm not doing that, because it emits its own quoting and possibly indentation and newlines, so the markup would change. The aim here is identical output. Plain string concatenation through `writer.Write` keeps every character the same. I'm also leaving the `<tr>` attributes, the PK_DATA comparison and the pickup script alone, since they aren't duplicated.

Two examples. With Name "Wxf" and one column whose caption is "Code", the header is `<th>Code</th>` now and stays `<th>Code</th>`. When page 3 of 3 is shown, the link for page 2 reads `document.forms[0].Wxf_PAGE.value=2;ZZPost('','');return false` both before and after, and the hidden input is still named `Wxf_PAGE`. If `_Wxf.Columns` is empty, both versions write no cells and just the row tags with nothing between them. The lambda for body cells captures the foreach variable `row`, but it runs immediately inside the helper, so capture semantics don't matter. The helper reads `_Wxf.Columns`. It is only reached from Render after the null check on `_Wxf` has returned early, so it needs no guard of its own.

Nothing public changes. The page arithmetic, the clamping written back to `VIEW_STATUS["PAGE"]` and the call order from OnInit through Process to Render all stay as they are. A test should render a panel with, say, 25 rows at PageSize 10 with the stored page at 3, and compare the whole writer output against the current rendering. The header row, the five body rows, the hidden field and the page links should match exactly. A second case with WxfLook_Up on and a Pointer_Value matching one row should still show the `mark` class and the pickup onclick on that row.

@@ -120,6 +120,15 @@
             _Captions.LoadCaption();
         }
 
+        /// <summary>Writes one cell per grid column inside tag, with the encoded text that text gives for it.</summary>
+        private void WriteCells(HtmlTextWriter writer, string tag, Func<AttributeMapping, string> text)
+        {
+            foreach (AttributeMapping column in _Wxf.Columns)
+            {
+                writer.Write("<" + tag + ">" + AComponent.Encode(text(column)) + "</" + tag + ">");
+            }
+        }
+
         internal void Render(HtmlTextWriter writer)
         {
             if (_Wxf == null)
@@ -135,30 +144,26 @@
             // The clamped page is written back so later reads of VIEW_STATUS see the page actually
             // shown.
             VIEW_STATUS["PAGE"] = page.ToString();
-            writer.Write("<table class=\"grid\" id=\"" + AComponent.Encode(Name) + "\"><tr>");
-            foreach (AttributeMapping column in _Wxf.Columns)
-            {
-                writer.Write("<th>" + AComponent.Encode(_Captions.Caption(UID_CODE, "lbl_" + column.ColumnName)) + "</th>");
-            }
+            // The table id, the hidden field and the page links all use this one encoded name.
+            string name = AComponent.Encode(Name);
+            writer.Write("<table class=\"grid\" id=\"" + name + "\"><tr>");
+            WriteCells(writer, "th", column => _Captions.Caption(UID_CODE, "lbl_" + column.ColumnName));
             writer.Write("</tr>");
             // Page 3 at size 10 skips 20 rows and shows rows 21 to 25.
             foreach (VContexts row in _Wxf.Rows.Skip((page - 1) * PageSize).Take(PageSize))
             {
                 writer.Write("<tr" + (row["PK_DATA"] == Pointer_Value ? " class=\"mark\"" : "")
                     + (WxfLook_Up ? " onclick=\"ZZPost('RETRIEVE:PICKUP','','" + AComponent.Encode(row["PK_DATA"]) + "')\"" : "") + ">");
-                foreach (AttributeMapping column in _Wxf.Columns)
-                {
-                    writer.Write("<td>" + AComponent.Encode(row[column.Name]) + "</td>");
-                }
+                WriteCells(writer, "td", column => row[column.Name]);
                 writer.Write("</tr>");
             }
             // This hidden field carries the page back to OnInit on the next post.
-            writer.Write("</table><div class=\"pages\"><input type=\"hidden\" name=\"" + AComponent.Encode(Name) + "_PAGE\" value=\"" + page + "\">");
+            writer.Write("</table><div class=\"pages\"><input type=\"hidden\" name=\"" + name + "_PAGE\" value=\"" + page + "\">");
             for (int i = 1; i <= pages; i++)
             {
                 // The current page is shown as plain bold text; every other number is a link that
                 // sets the hidden page field and posts with empty event args.
-                writer.Write(i == page ? " <b>" + i + "</b>" : " <a href=\"#\" onclick=\"document.forms[0]." + AComponent.Encode(Name)
+                writer.Write(i == page ? " <b>" + i + "</b>" : " <a href=\"#\" onclick=\"document.forms[0]." + name
                     + "_PAGE.value=" + i + ";ZZPost('','');return false\">" + i + "</a>");
             }
             writer.Write("</div>");
